Leaving a state through Jump or JumpInterScene does not end that state reliably. When GameManager has no current animator, the exit is skipped, so the state keeps its event registrations and its animator while navigation goes ahead. When there is one, the exit runs even if the state has already exited, and a later exit from the animator unregisters a second time. Each time a state is entered, its event cleanup should run once, whichever way it is left, and a jump from an already exited state should only navigate. Navigation targets and order should stay as they are.

Both jump methods contain the same test: if GameManager's CurrentAnimator is not null, they call OnStateExit with that animator and the cached state info and layer, then navigate. That test asks about GameManager, not about the state being left. Whether this state still needs to be ended is never considered, and the two questions give different answers in both directions.

The first direction is an exit that does not happen. Take a state that has been entered, so _anim holds its animator, while CurrentAnimator is null. Jump goes straight to NavigateInternal. UnRegisterForEvent has not run and _anim is still set, so handlers registered on entry can still fire and find an animator to act on while the game is already moving elsewhere. The state has a usable animator of its own the whole time; the jump just never looks at it.

The second direction is an exit that happens too often. OnStateExit calls UnRegisterForEvent with no condition. With a current animator present, a jump calls it once by hand, and if the animator then delivers its own exit for the same state, the hook runs again. A jump requested after a normal exit repeats it as well. I know that the battle test setup state calls both AddDebugTools and OnContinue, so its debug callbacks probably outlive it and can jump from a state that is long over. Unsubscribing a handler twice is harmless, but the hook is virtual, and an override that hides something or restores a value can disturb whatever state has taken over since.

What is missing is a record of whether the current entry has been ended. I add a private flag, _hasExited, cleared at the top of OnStateEnter and set by the first OnStateExit. The base exit does its own work only while the flag is clear, and a shared private method, LeaveState, checks it before a jump runs the exit. Both jump methods call that method, so the rule lives in one place and the two cannot drift apart.

Testing _anim for null looks like a cheaper way to get the same answer, since the exit clears it. But it is also null for a behaviour that never went through the base OnStateEnter, and today such a behaviour does get its exit on a jump when CurrentAnimator is set. A flag that starts out false keeps that first exit, whereas a null test would drop it. A subclass that overrides OnStateEnter without calling the base would leave the flag set after its first exit, though, so the overrides need checking for that call.

For the animator passed to the exit, I keep CurrentAnimator as the first choice, because overrides of OnStateExit receive it today and may rely on it. The state's own _anim is used only when GameManager has none. If both are null, which can include an animator Unity has already destroyed, the exit is still skipped: handing a null animator to subclass overrides would swap a missed cleanup for a possible exception.

Inside the base exit the order matters. The flag is set before UnRegisterForEvent, so a hook that itself requests a jump does not start the exit again. The animator is dropped only after the hook, as now, so a hook that uses the trigger helpers still reaches it. The call to base.OnStateExit stays outside the condition and runs on every delivery.

Two values show the difference. With CurrentAnimator null and _anim set, Jump currently runs the unregister hook zero times before navigating; with the new lines it runs once, on _anim, and _anim is null by the time NavigateInternal is called. With CurrentAnimator set and an animator exit arriving after the jump, the hook currently runs twice; now the first call sets _hasExited and the second leaves the hook alone. A second jump without a new entry also navigates without touching the exit at all.

There are limits I accept. The guard covers the base part of the exit, so code that a subclass places in its own OnStateExit override still runs if the animator delivers an exit after a jump; only the repeat started by a jump is avoided there. And if a state jumps to itself and the animator delivers the new entry before the old exit, that late exit still ends the new entry, exactly as it does now. Telling those apart would need some identity per entry, which is more than this problem calls for.

Tests should count calls to the unregister hook on a small subclass: one after enter and a jump with no current animator, one after enter, jump and a delivered exit, and one more after entering again and exiting, which proves the flag is cleared. A jump after a normal exit should leave the count unchanged and still navigate. For JumpInterScene it is also worth pinning that sounds stop before the exit and that ResetAction still comes between the exit and NavigateToState.

@@ -4,7 +4,8 @@
  * UnRegisterForEvent and drops the animator. While a state is active, subclasses move through the
  * graph with OnContinue, OnPrevious and OnAlternate, which set animator triggers and integers and
  * do nothing once the state has exited. Jump and JumpInterScene leave the graph through
- * GameManager after first running this state's exit on GameManager's current animator.
+ * GameManager after first running this state's exit, unless it has already run for this entry.
+ * That exit gets GameManager's current animator, or the state's own one when there is none.
  * AddDebugTools registers debug menu actions that edit save data, progression and live battles.
  */
 using UnityEngine;
@@ -29,12 +30,20 @@
         protected AnimatorStateInfo _animStateInfo;
         protected int _layerIndex;
 
+        /// <summary>
+        /// True once the exit has run for the latest entry. It starts out false, so a behaviour
+        /// that never went through the base OnStateEnter still gets its exit on a first jump.
+        /// </summary>
+        private bool _hasExited = false;
+
         private const string CONTINUE = "Continue";
         private const string PREVIOUS = "Previous";
         private const string ALTERNATE = "Alternate";
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            // Each entry is owed one exit, whether the animator or a jump delivers it.
+            _hasExited = false;
             _anim = animator;
 
             // Animator triggers stay set until a transition consumes them, so a trigger fired
@@ -55,10 +64,18 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            UnRegisterForEvent();
-            // After this, OnContinue, OnPrevious, SetPreviousId and OnAlternate do nothing and
-            // GetPreviousId returns -1.
-            _anim = null;
+            // A jump runs this exit by hand, and the animator may then deliver its own exit for
+            // the same entry; only the first one releases the state.
+            if (!_hasExited)
+            {
+                // Set before the hook, so a jump made from inside it does not start the exit again.
+                _hasExited = true;
+                UnRegisterForEvent();
+
+                // After this, OnContinue, OnPrevious, SetPreviousId and OnAlternate do nothing and
+                // GetPreviousId returns -1.
+                _anim = null;
+            }
             base.OnStateExit(animator, stateInfo, layerIndex);
         }
 
@@ -111,15 +128,30 @@
 
         protected virtual void UnRegisterForEvent() { }
 
+        /// <summary>
+        /// Runs this behaviour's virtual OnStateExit, including subclass overrides, ahead of a
+        /// jump. Does nothing when the state has already exited.
+        /// </summary>
+        private void LeaveState()
+        {
+            if (_hasExited)
+                return;
+
+            // GameManager may have no current animator while this state is still active; the
+            // animator it was entered with is used then, so the state is not left registered.
+            Animator animator = Singleton<GameManager>.Instance.CurrentAnimator;
+            if (animator == null)
+                animator = _anim;
+
+            if (animator != null)
+            {
+                OnStateExit(animator, _animStateInfo, _layerIndex);
+            }
+        }
+
         protected void Jump(StateMachineState state)
         {
-            // Runs this behaviour's virtual OnStateExit, including subclass overrides, against
-            // GameManager's current animator before navigating; the exit is skipped when
-            // GameManager has no current animator.
-            if (Singleton<GameManager>.Instance.CurrentAnimator != null)
-            {
-                OnStateExit(Singleton<GameManager>.Instance.CurrentAnimator, _animStateInfo, _layerIndex);
-            }
+            LeaveState();
             Singleton<GameManager>.Instance.NavigateInternal(state);
         }
 
@@ -129,10 +161,7 @@
             // ProgressionSystem action, then uses NavigateToState instead of NavigateInternal.
             Singleton<SoundManager>.Instance.StopAllSound();
             Singleton<SoundManager>.Instance.StopAmbLoop();
-            if (Singleton<GameManager>.Instance.CurrentAnimator != null)
-            {
-                OnStateExit(Singleton<GameManager>.Instance.CurrentAnimator, _animStateInfo, _layerIndex);
-            }
+            LeaveState();
             Singleton<ProgressionSystem>.Instance.ResetAction();
             Singleton<GameManager>.Instance.NavigateToState(state);
         }
